In the brush activity, the repeated brushing does not stay within the visit that started it. Once the state begins ending, its wait can be started again, so a later visit may begin with an old wait still running and have its first brush restarted early. A visit that finishes without the ending sequence leaves its handler attached, so the next one brushes twice per wait. A wait also runs on if the fairy starts playing something else, and then cuts that off. Brushing should repeat only during its own visit, after 0.2 seconds of uninterrupted idleness.

The brush state repeats its animation with a 0.2-second timer. `OnBegin` subscribes `OnWaitTimerDone`, turns on pause handling and brushes once. `UpdateState` then ticks the timer every frame and starts it whenever the game is not paused, `FairyGuide.IsPlaying` is false and the timer is not already started. When the wait runs out, the handler brushes again. That works for a single undisturbed visit, but nothing in the state records whether a visit is in progress, and several faults follow from that.

The first is in the ending. `StartEndingSequence` stops the timer and detaches the handler, but `UpdateState` checks only the pause, the fairy and the timer. The sequence takes an `onDone` callback, so it probably spans several frames in which the state still updates. On the first of those frames with an idle fairy, all three conditions hold and the timer starts again. It has no listener, so nothing is seen at that moment, but the timer object belongs to the state and survives into the next visit.

Suppose the timer is restarted that way and the state begins again 0.05 seconds later. Today `OnBegin` attaches the handler and brushes, but the old wait is still counting. About 0.15 seconds into the new animation it expires and calls `PlayBrushCharacter` again, so the first stroke visibly restarts. With the loop closed for the whole ending, the timer stays stopped, and the new visit also stops it before brushing. The next brush then waits for the fairy to go idle and for a full 0.2 seconds after that.

The second fault is the subscription. It is undone only in `StartEndingSequence`, and the existing comment leans on that to promise one subscription per visit. If a visit is ever replaced without passing through the ending sequence, the next `OnBegin` adds the handler a second time, and each expiry calls `PlayBrushCharacter` twice. I would rather have the beginning of a visit guarantee its own clean start than trust every exit path, so starting the loop first does everything that stopping it does. Detaching a handler that is not attached is harmless in C#, and `Stop` is already called today whether or not a wait is running.

The order inside `StartEndingSequence` matters too. The base call comes first and the clean-up second. Once every visit starts by clearing the previous subscription, if the base ever runs `onDone` immediately and that leads back into this state, a clean-up still in second place would hit the new visit: its handler would be detached and the brushing would never repeat. Whether that happens depends on the base class and still has to be checked, but closing the loop before handing over costs nothing and removes the question.

The third fault is the wait itself. It starts when the fairy is idle, but nothing looks at the fairy again before it expires. Say it starts at 0, and at 0.1 seconds the fairy guide begins some other animation. At 0.2 seconds `OnWaitTimerDone` still brushes over it. Under the new rule the frame that sees `IsPlaying` true stops the timer, the other animation finishes, and a fresh 0.2 seconds begins once the fairy is idle again.

I considered putting that check in `OnWaitTimerDone` instead, skipping the brush if the fairy is busy at that instant. It is smaller, but it misses short interruptions. If the fairy plays from 0.05 to 0.15 seconds, the check at 0.2 passes and the brush comes after only 0.05 seconds of idleness. Stopping the wait as soon as the fairy is busy covers both cases, and it also covers a fairy guide that reports the brush as playing a frame late, where the timer could start during the brush and restart it.

To tie all this together I keep one flag saying that the loop belongs to a visit in progress, and move the start, per-frame and stop logic into three small private helpers. `UpdateState` consults the flag and still calls the base update in every case, since the ending may well depend on it. I thought of using the subscription itself as the marker, but whether `m_OnDone` can be inspected from outside `Timer` is uncertain, and a named flag reads more plainly anyway. The helpers are private so that they cannot clash with anything in a derived class.

Pausing keeps its present meaning. `IsHandlingPauseManager` is still set at the start of each visit, so a running wait is left to the timer's own pause support, and a new wait is still not started while `PauseManager` reports a pause. The condition that guards the start also stays as it is, because the timer tick just before it may have triggered a brush and made the fairy busy.

One assumption deserves a check: after `Stop`, `IsStarted` has to be false, otherwise an interrupted wait could never begin again. The present code already depends on this between visits, since `StartEndingSequence` stops the timer and the next visit needs to start it, so I am comfortable relying on it within a visit as well. The top-of-file description also needs to say that the wait is dropped when the fairy gets busy and that repetition ends with the visit.

Tests should pin down four things. An idle fairy gets brushed again after 0.2 seconds. A fairy that becomes busy at 0.1 is not interrupted, and gets a full wait afterwards. Updating after `StartEndingSequence` leaves the timer stopped. Beginning twice without an ending gives exactly one extra brush per expired wait, not two.

@@ -2,8 +2,10 @@
  * Runs the brush activity's context and state. From StableView the context acts only on
  * return-from-purchase and purchase. Activity-complete records telemetry, plays the current
  * state's VO, ends the state, saves completion, resets the parent and deactivates; other ids
- * become the state. The brush state plays the brush animation over and over: whenever the fairy is
- * idle and the game is not paused, a 0.2-second timer starts and then brushes again.
+ * become the state. The brush state plays the brush animation over and over during a visit:
+ * whenever the fairy is idle and the game is not paused, a 0.2-second timer starts and then brushes
+ * again. The wait is dropped if the fairy starts playing something meanwhile, and the repetition
+ * stops as soon as the state begins its ending sequence.
  */
 using System;
 using UnityEngine;
@@ -54,28 +56,23 @@
 	#region Timer
 	const float WAIT_TIME = 0.2f;
 	Timer m_WaitTimer = new Timer(WAIT_TIME);
+
+	// True from OnBegin until StartEndingSequence. The wait timer only runs in between.
+	bool m_IsBrushLoopActive = false;
 	#endregion
 	
 	// - OnBegin -
 	public override void OnBegin()
 	{
-		// Added on each OnBegin and removed in StartEndingSequence, which keeps one subscription
-		// per visit.
-		m_WaitTimer.m_OnDone += OnWaitTimerDone;
-		m_WaitTimer.IsHandlingPauseManager = true;
-		BrushCharacter();
+		StartBrushLoop();
 		base.OnBegin ();
 	}
 
 	public override void UpdateState()
 	{
-		m_WaitTimer.Update();
-
-		// The IsStarted check stops the timer from being restarted every frame while the fairy
-		// stays idle.
-		if (!PauseManager.Instance.IsPaused && !m_ActivityFtuxContext.FairyGuide.IsPlaying && !m_WaitTimer.IsStarted)
+		if (m_IsBrushLoopActive)
 		{
-			m_WaitTimer.Start();
+			UpdateBrushLoop();
 		}
 
 		base.UpdateState ();
@@ -83,9 +80,9 @@
 
 	public override void StartEndingSequence(Action onDone)
 	{
+		// Stopped before the base call, so that onDone can never run ahead of the clean-up.
+		StopBrushLoop();
 		base.StartEndingSequence(onDone);
-		m_WaitTimer.Stop();
-		m_WaitTimer.m_OnDone -= OnWaitTimerDone;
 	}
 
 	protected void OnWaitTimerDone()
@@ -94,6 +91,46 @@
 	}
 
 	#region Brush
+	private void StartBrushLoop()
+	{
+		// Clears whatever a visit without an ending sequence left behind, which keeps one
+		// subscription per visit.
+		StopBrushLoop();
+		m_WaitTimer.m_OnDone += OnWaitTimerDone;
+		m_WaitTimer.IsHandlingPauseManager = true;
+		m_IsBrushLoopActive = true;
+		BrushCharacter();
+	}
+
+	private void UpdateBrushLoop()
+	{
+		// Only uninterrupted idle time counts, so a busy fairy cancels the wait.
+		if (m_ActivityFtuxContext.FairyGuide.IsPlaying)
+		{
+			if (m_WaitTimer.IsStarted)
+			{
+				m_WaitTimer.Stop();
+			}
+			return;
+		}
+
+		m_WaitTimer.Update();
+
+		// The fairy is checked again because the update above may have brushed. The IsStarted check
+		// stops the timer from being restarted every frame while the fairy stays idle.
+		if (!PauseManager.Instance.IsPaused && !m_ActivityFtuxContext.FairyGuide.IsPlaying && !m_WaitTimer.IsStarted)
+		{
+			m_WaitTimer.Start();
+		}
+	}
+
+	private void StopBrushLoop()
+	{
+		m_IsBrushLoopActive = false;
+		m_WaitTimer.m_OnDone -= OnWaitTimerDone;
+		m_WaitTimer.Stop();
+	}
+
 	protected void BrushCharacter()
 	{
 		m_ActivityFtuxContext.FairyGuide.PlayBrushCharacter(m_BrushAnimationLocation.position, true);
